An achievement is stuck at whatever tier it was created with. Once its reward is collected, the only way to reach the next tier is to call Initialize again. That means passing the type, progress and start date again, and the completion record of the finished tier is left behind on the object.

Achievements should be able to step up to the next tier themselves. Progress should start over against that tier's requirement and reward, and nothing from the old tier should be kept. This should be refused until the reward is collected, at the last tier, and for weekly achievements. An unknown tier should fail the same way whichever schedule is shorter.

Today `Initialize` is the only thing that sets `requirement` and `reward` from the schedules. It takes them from `data.requirementSchedule[tier]` and `data.rewardSchedule[tier]`, and it decides whether the tier exists by checking only `tier > data.rewardSchedule.Count - 1`. After a successful call it resets `complete` and `collected`, and the comment there says this is meant for an object that is initialized again. So re-use is expected, but nothing supports moving to the next tier. A caller has to know the current tier (there is no public getter for it), pass `tier + 1`, and supply the type, a progress of zero and a new start date. It then also gets a subtle leftover: `completedData` is never cleared.

That leftover is the concrete defect. `completedData` is built only inside `AddProgress` when progress reaches the requirement. Its doc comment says it stays null until then. That is true for a fresh object but false for a re-initialized one. Take an achievement that finished tier 0 with a requirement of 10. It still returns a record with `Tier` 0 and `Requirement` 10 from `CompletedData` after being re-initialized to tier 1 and before tier 1 is done. Anything that reads `CompletedData` to show or report a finished tier would show the wrong one.

I want a real tier step on the base class. A new `AdvanceTier(AchievementData data, DateTime startDate)` moves to `tier + 1` and takes that tier's requirement and reward. It sets progress to 0 and stores the new start date. It clears `complete`, `collected` and `completedData`, then returns true. It takes the schedules as an argument instead of keeping a reference from `Initialize`. The reason is that `Load` restores only the saved fields and cannot bring back the `AchievementData`. An achievement loaded from a save would otherwise be unable to advance. The manager already hands `GetAchievementData(type)` to `Initialize`, so getting the schedules at the call site costs nothing. Keeping a new field would also tempt a change to what `Save` writes, and that stored format has to stay as it is.

Three cases are refused. First, the achievement is not both complete and collected. Stepping past an uncollected reward would lose it, and `UnCollected` exists precisely to mark that state. Second, the achievement is weekly. Its expiry is measured from `startDate` against `WeeklyAchievementAllowedTime`, so giving it a new start date would quietly grant it a fresh week. Weekly achievements are probably replaced by the manager once expired and collected, and that stays their path. Third, there is no next tier. I expose the first two conditions as a read-only `CanAdvanceTier`, so a panel can decide whether to offer the step without attempting it. I add `HasNextTier(data)` for the third. The current tier has no public getter today, and it becomes readable as `CurrentTier`. I avoid plain `Tier` because a subclass may already use that name for its own state.

The tier check gets its own helper, `IsTierInBounds`. `Initialize` and `AdvanceTier` must agree on what a valid tier is. The helper demands that the tier is not negative and indexes both `requirementSchedule` and `rewardSchedule`. The old check has two gaps that this closes, and the existing comment in `Initialize` already points at the first. Say the reward schedule has three entries but the requirement schedule only two. Tier 2 passes the old bound and then `requirementSchedule[2]` throws an out-of-range exception. With the new check, tier 2 returns false like any other missing tier. A negative tier is the second gap. For -1 the old test `-1 > 2` is false, so the code reaches `requirementSchedule[-1]` and throws. Now it returns false. The manager already treats a false return from `Initialize` as a failed creation, so both cases fall into the path it handles. For schedules of equal length and non-negative tiers, the result is exactly what it was. I assume `requirementSchedule` is a list like `rewardSchedule`, which is probably the case since it is indexed the same way and yields an int. With matching schedules of three entries, tiers 0 to 2 pass and 3 fails, as the comment already says.

I keep the order inside `Initialize`. The type, progress, tier, start date and weekly flag are still assigned before the check and stay set when it fails. The comment says so, and changing that is not part of this task. The one other change there is that a successful `Initialize` now clears `completedData` alongside the two flags. That way re-initialization no longer leaks the previous record either, and the comment about starting uncompleted and uncollected is extended to say so.

Subclasses need a say. Some achievements build their own targets in `BuildRandom` or carry custom saved data through `LoadCustomData`. One of them, for instance, picks an `enemyTypeRequirement` with `GetRandomAbilityType`. A harder tier may want fresh targets. I add a protected virtual `OnTierAdvanced(int previousTier)` with an empty body, in the same "Safe Virtual function" style as the load and save hooks. `AdvanceTier` calls it after all base fields hold the new tier, mirroring how `Load` calls `LoadCustomData` only after the base fields are restored. Existing subclasses override nothing new and behave as before.

I considered keeping the overflow from the finishing `AddProgress` call and carrying it into the next tier. In the example in `AddProgress`, progress of 8 plus 5 against a requirement of 10 is clamped to 10, and 3 is dropped. Carrying it would need the overflow stored somewhere, and that means a new saved key. It would also change what `Progress` reports at completion. The clamp stays, and the next tier starts at zero.

The completion path in `AddProgress` does not change. It still runs once per tier. The comment above the early return claims it runs once until the flags are reset. That remains true, but I name `Initialize` and `AdvanceTier` as the two places that reset them now. The doc comment on `completedData` and the header comment of the class are updated to describe the cleared record and the new step.

Here is a worked example. Requirement schedule is 10, 25, 50 and the reward schedule has three entries. An achievement at tier 0 reaches 10, so `completedData` holds tier 0 and requirement 10. Before collection, `AdvanceTier` returns false and nothing changes. After `Collected = true`, `AdvanceTier(data, now)` returns true. Then `CurrentTier` is 1, `Requirement` is 25, `Progress` is 0, `IsComplete` is false, `CompletedData` is null and `PercComplete` is 0. Later, at tier 2, complete and collected, `HasNextTier` is false and `AdvanceTier` returns false with tier 2 and its completed state untouched. A weekly achievement in the same state returns false at every tier.

Save and load need nothing new. `Tier`, `Requirement`, `Reward`, `Progress`, `StartDate`, `Complete` and `Collected` are already written and read under their fixed keys. An advanced achievement therefore round-trips exactly like a freshly initialized one at that tier. An old save loads unchanged, and `CompletedData` stays null after loading, as before.

Tests should cover the following. Refusal while incomplete, while complete but uncollected, for weekly achievements, and at the last tier, each leaving every field as it was. A successful step from tier 0 to 1, with the new requirement and reward, zero progress, both flags false, a null `CompletedData`, the new start date, and the hook called once with the previous tier. `Initialize` returning false for a negative tier and for a tier that exists in only one schedule, and clearing `completedData` when it succeeds on a completed object. A completion after advancing should build a record carrying the new tier and requirement.

@@ -5,7 +5,9 @@
  * the subclass hooks. AddProgress adds to the count and clamps it at the requirement. On
  * completion it builds a completion record, reports it to analytics and hands the achievement to
  * the manager. Weekly achievements stop taking progress once the allowed time since their start
- * date has passed.
+ * date has passed. Once the reward of a completed achievement has been collected, AdvanceTier
+ * moves it to the next tier of the same schedules, with progress starting again from zero.
+ * Weekly achievements keep their single tier.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Only built when AddProgress completes the achievement, so it stays null until then,
-    /// including after Load.
+    /// including after Load. Initialize and AdvanceTier clear it again, so a record from an
+    /// earlier tier never outlives that tier.
     /// </summary>
     protected AchievementCompletedData completedData;
 
@@ -41,10 +44,10 @@
         this.startDate = startDate;
         this.isWeekly = isWeekly;
 
-        // The bound comes from rewardSchedule, while requirementSchedule is indexed with the same
-        // tier. With three rewards, tiers 0 to 2 pass and tier 3 returns false. The fields
-        // assigned above stay set in that case.
-        if (tier > data.rewardSchedule.Count - 1)
+        // Both schedules are indexed with the same tier, so the tier has to exist in each. With
+        // three rewards and three requirements, tiers 0 to 2 pass, while tier 3 or a negative
+        // tier returns false. The fields assigned above stay set in that case.
+        if (!IsTierInBounds(data, tier))
         {            
             // Achievement does not have a tier
             return false;
@@ -53,9 +56,11 @@
         requirement = data.requirementSchedule[tier];
         reward = data.rewardSchedule[tier];
 
-        // Reset so an object that is initialized again starts uncompleted and uncollected.
+        // Reset so an object that is initialized again starts uncompleted and uncollected,
+        // without the completion record of whatever it tracked before.
         complete = false;
         collected = false;
+        completedData = null;
 
         return true;
     }
@@ -116,10 +121,59 @@
         this.isWeekly = isWeekly;
     }
 
+    /// <summary>
+    /// True when the schedules in data hold a tier after the current one.
+    /// </summary>
+    public bool HasNextTier(AchievementData data)
+    {
+        return IsTierInBounds(data, tier + 1);
+    }
+
+    /// <summary>
+    /// Moves a completed and collected achievement to the next tier of the same schedules.
+    /// Progress starts again from zero, the requirement and reward come from the next tier and
+    /// the completion record of the finished tier is dropped. Weekly achievements keep their
+    /// single tier, because a new start date would stretch the time they are allowed.
+    /// </summary>
+    /// <returns><c>true</c>, if the achievement moved to the next tier, <c>false</c> otherwise.</returns>
+    public bool AdvanceTier(AchievementData data, DateTime startDate)
+    {
+        if (!CanAdvanceTier)
+        {
+            // Only a collected reward frees the achievement for the next tier
+            return false;
+        }
+
+        int nextTier = tier + 1;
+        if (!IsTierInBounds(data, nextTier))
+        {
+            // Achievement is already at its last tier
+            return false;
+        }
+
+        int previousTier = tier;
+
+        tier = nextTier;
+        requirement = data.requirementSchedule[nextTier];
+        reward = data.rewardSchedule[nextTier];
+        progress = 0;
+        this.startDate = startDate;
+
+        // The finished tier leaves nothing behind, so the next completion builds a new record.
+        complete = false;
+        collected = false;
+        completedData = null;
+
+        // Runs after the base fields hold the new tier, so a subclass override can read them.
+        OnTierAdvanced(previousTier);
+
+        return true;
+    }
+
     public void AddProgress(int value = 1)
     {
         // A completed achievement ignores further calls, so the completion steps below run once
-        // until the flags are reset.
+        // per tier until Initialize or AdvanceTier resets the flags.
         if (complete)
             return;
 
@@ -193,6 +247,12 @@
     /// </summary>
     public bool UnCollected { get { if (complete && !collected) return true; return false; } }
     public int Reward { get { return reward; } }
+    public int CurrentTier { get { return tier; } }
+    /// <summary>
+    /// True for a non-weekly achievement whose reward has been collected, which is the state
+    /// AdvanceTier starts from.
+    /// </summary>
+    public bool CanAdvanceTier { get { return complete && collected && !isWeekly; } }
 
 
 
@@ -214,6 +274,15 @@
     /// </summary>
     public virtual void Sync()
     {
+    }
+
+    /// <summary>
+    /// Called by AdvanceTier once the base fields hold the new tier. Achievements that build
+    /// their own targets (see BuildRandom) can refresh them here for the harder tier.
+    /// </summary>
+    protected virtual void OnTierAdvanced(int previousTier)
+    {
+        // Safe Virtual function
     }
 
     /// <summary>
@@ -276,6 +345,17 @@
     }
 
     // Utility Functions ----
+
+    /// <summary>
+    /// True when tier indexes both the requirement and the reward schedule of data.
+    /// </summary>
+    protected static bool IsTierInBounds(AchievementData data, int tier)
+    {
+        if (tier < 0)
+            return false;
+
+        return tier < data.requirementSchedule.Count && tier < data.rewardSchedule.Count;
+    }
 
     protected Ability.AbilityType GetRandomAbilityType()
     {
